Switching a sweep channel between voltage and current output throws away more than it should. The pulse setting is recreated from scratch on every output mode change, even though nothing about it depends on the mode, so any pulse configuration the user made is silently lost. The output order lives on the sweep object that gets rebuilt, so a switch can reset it to whatever a fresh setting starts with. Both the primary and the secondary sweep channel should keep their pulse setting and their output order across a mode change.

Today a mode change on either channel goes through ConformToOutputMode, which calls SwitchTo, which dispatches to SwitchToV or SwitchToI. Those call CreateForVStaircase or CreateForIStaircase with `out function, out pulse`, so every switch replaces both held objects. The staircase part is reasonable: a voltage staircase and a current staircase are different types, so `function` has to be rebuilt, and the `as` cast decides whether the new one is copied from the existing setting or built fresh from `stepping`.

The pulse part is not reasonable. The helpers build the pulse setting as `new SmuPulseChannelSetting(context, smu)`. Its constructor takes no mode at all, so the new object is the same kind of object as the old one, only empty. Whatever the pulse setting held before the switch is dropped.

The output order has a similar problem. PredicateOutputOrder returns `function.OutputOrder` and ConformToOutputOrder writes `function.OutputOrder`, so the order exists only on `function`. Its own doc comment already admits that a rebuilt `function` carries its own OutputOrder, not this object's. When the cast fails, which is exactly the case of a real V to I or I to V switch, the new staircase comes from the fresh constructor and starts with whatever order such a setting starts with. Take a primary channel in voltage mode with its order set to 2 through ConformToOutputOrder. A switch to current mode today gives a brand new current staircase whose OutputOrder is the fresh default, and GetPulse hands out a different, empty pulse object. After the change the same switch still gives a new current staircase, but PredicateOutputOrder returns 2 and GetPulse returns the very same pulse instance as before.

The fix I want is to stop treating `function` and `pulse` as a pair that is always replaced together. The pulse setting gets created once, in the constructor, next to the first `function`, and from then on only ConformToUnit touches it, which it already does through `pulse.Assign(smu)`. The mode switch replaces `function` alone.

To get there the create helpers stop producing a pulse. CreateForVStaircase and CreateForIStaircase become CreateVStaircase and CreateIStaircase, which return the new staircase instead of filling two out parameters, and CreateFor becomes CreateFunctionFor, which returns the fresh staircase for the constructor. Both ternaries already produce the concrete staircase type, which converts to the channel's sweep setting type the same way it does today through the out parameter. The helpers are private and static, so nothing outside the class notices the renaming. The unused `pulseTiming` argument of CreateFor goes away with it; the `pulseTiming` field itself stays as it is.

The constructor then resolves the SMU once into a local, builds `function` through CreateFunctionFor and builds `pulse` from the same SMU. The order of work stays the same as now: SecureSmu first, then the staircase, then the pulse, and for an unsupported mode SecureSmu still runs before the NotSupportedException, just as it does today when it is evaluated as an argument to CreateFor.

SwitchTo takes over the output order. It reads `function.OutputOrder` before dispatching, lets SwitchToV or SwitchToI replace `function`, and writes the saved value onto the new object afterwards. The switch cases change from `return` to `break` so that this last step runs. For an unsupported mode the default branch throws before `function` is replaced and before the order is written, so the channel is left exactly as it was, which matches today's behaviour where the exception fires inside the switch before any assignment.

I considered keeping the pulse replacement and copying its state across instead, but the pulse setting offers no copy constructor here, only `Assign`, `SuspendAdjustment` and `ResumeAdjustment`, and there is no reason to copy something that never needed replacing. I also considered writing the order back through ConformToOutputOrder, but that is a base-class hook meant to react to the channel's own order change; setting `function.OutputOrder` directly is what that hook does anyway and keeps SwitchTo self-contained.

Keeping the old `pulse` is safe with respect to the SMU. SwitchToV and SwitchToI resolve the SMU from the current `Unit`, and every unit change already ran through ConformToUnit, which assigned the resolved SMU to `pulse`. So the kept pulse setting is already bound to the SMU for the current unit, probably the same object SecureSmu returns again for the new `function`. The secondary channel suspends pulse adjustment while `function` takes a new SMU in ConformToUnit; a mode switch does not change the SMU, so I see no need for that guard around the rebuild.

On the primary channel ConformToOutputMode calls `function.ConformToSweepMode()` after SwitchTo. That call now runs on a new object that already carries the restored order, which is the more consistent state to conform from. The secondary channel makes no such call, and that stays.

Several comments become false and need mending: the file header says a mode change rebuilds both held objects through the constructor's helpers; the primary class doc says `function` and `pulse` are only ever replaced together through the out parameters; the PredicateOutputOrder doc says a rebuilt `function` does not carry this object's order; the secondary ConformToOutputMode doc describes rebuilding the held objects; and both SwitchToV comments say `pulse` is always replaced. I also give the `pulse` fields a short doc saying they survive a mode switch, so that nobody reintroduces the pairing later.

Callers see no signature change. The sweep settings construct the channels with a unit, `SmuOutputMode.Voltage`, the stepping object and a pulse timing, and use Channel, PulseTiming, ConformToSweepMode, Confine, TestStillness, Read and Write; none of those members change. Read and Write still forward only to `function`, so nothing about the stored settings format moves.

A test should pin down three things for each channel. Set an order, switch V to I and back, and check that PredicateOutputOrder still reports it. Take the object from GetPulse before a switch and check it is the same reference after. Pass an unsupported mode and check that the exception is thrown and that GetFunction still returns the original object with its original order. It is also worth checking that a switch to the mode the channel is already in still copies the existing staircase, as before, and keeps the order.

@@ -3,8 +3,9 @@
  * secondary sweep. Each holds a staircase sweep object in `function` and a pulse setting in
  * `pulse`, built for voltage or current output mode. The base-class hooks (command collection,
  * output order, operation range, data selection) and the settings reads and writes are all
- * forwarded to `function`. A change of output mode rebuilds both held objects through the same
- * static create helpers the constructor uses. A change of unit reassigns the resolved SMU to both.
+ * forwarded to `function`. A change of output mode rebuilds `function` only, hands the output
+ * order of the replaced object to the new one, and keeps `pulse` with its settings. A change of
+ * unit reassigns the resolved SMU to both.
  * A nullified channel skips reading, writing, confining and command collection, and reports itself
  * as still.
  */
@@ -22,9 +23,9 @@
 namespace Agilent.B1500.Test.Methods.TracerTest.LormeTix
 {
     /// <summary>
-    /// Primary-sweep channel. `function` and `pulse` are only ever replaced together, through the
-    /// out parameters of the create helpers, so they always refer to the same SMU at the time of
-    /// creation.
+    /// Primary-sweep channel. `pulse` is created once, next to the first `function`, and kept for
+    /// the life of the channel; only `function` is replaced on a mode switch. Both follow unit
+    /// changes together through ConformToUnit, so they refer to the same SMU.
     /// </summary>
     public class SmuIvPrimarySweepChannelSetting : SmuChannelSetting<ISmuPrimarySweepChannelSetting>
     {
@@ -34,6 +35,9 @@
         /// than cache it.
         /// </summary>
         private SmuPrimarySweepChannelSetting function;
+        /// <summary>
+        /// Does not depend on the output mode, so a mode switch leaves it and its settings alone.
+        /// </summary>
         private SmuPulseChannelSetting pulse;
         /// <summary>
         /// Kept after construction because every later mode switch passes it to the new staircase
@@ -59,7 +63,9 @@
             this.stepping = Typesafe.ThrowForNull(stepping);
             this.pulseTiming = pulseTiming == null ? new NullSmuPulseTimingConformity() : pulseTiming;
 
-            CreateFor(mode, context, InstrumentalSetting.SecureSmu(context, unit), this.stepping, this.pulseTiming, out function, out pulse);
+            var smu = InstrumentalSetting.SecureSmu(context, unit);
+            function = CreateFunctionFor(mode, context, smu, this.stepping);
+            pulse = new SmuPulseChannelSetting(context, smu);
         }
 
         /// <summary>
@@ -134,8 +140,8 @@
         }
 
         /// <summary>
-        /// The order is stored on `function`. Because of that, a rebuilt `function` carries its own
-        /// OutputOrder, not this object's.
+        /// The order is stored on `function`. A mode switch hands it over to the rebuilt `function`,
+        /// so the order survives the switch.
         /// </summary>
         protected override int PredicateOutputOrder()
         {
@@ -179,8 +185,8 @@
         }
 
         /// <summary>
-        /// SwitchTo replaces `function` first. ConformToSweepMode then runs on the new object, not
-        /// on the one it replaced.
+        /// SwitchTo replaces `function` first, gives it the old output order and keeps `pulse`.
+        /// ConformToSweepMode then runs on the new object, not on the one it replaced.
         /// </summary>
         protected override void ConformToOutputMode(SmuOutputMode mode)
         {
@@ -245,17 +251,25 @@
 
         private void SwitchTo(SmuOutputMode mode)
         {
+            // The output order is stored on `function`, so it is taken from the object being
+            // replaced and given to the new one. `pulse` does not depend on the output mode and
+            // stays as it is, with all of its settings. An unsupported mode throws before
+            // `function` is replaced.
+            int order = function.OutputOrder;
+
             switch (mode)
             {
                 case SmuOutputMode.V:
                     SwitchToV();
-                    return;
+                    break;
                 case SmuOutputMode.I:
                     SwitchToI();
-                    return;
+                    break;
                 default:
                     throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
             }
+
+            function.OutputOrder = order;
         }
 
         private void SwitchToV()
@@ -263,53 +277,49 @@
             // The `as` cast yields null when the current `function` is not a voltage sweep
             // setting, for example right after current mode. In that case a fresh V staircase is
             // made from context, SMU and `stepping`. Otherwise the new V staircase is constructed
-            // from the existing one. `pulse` is always replaced with a new setting.
-            CreateForVStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuPrimaryVSweepChannelSetting, out function, out pulse);
+            // from the existing one. `pulse` is left as it is.
+            function = CreateVStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuPrimaryVSweepChannelSetting);
         }
 
         private void SwitchToI()
         {
             // Same as SwitchToV for current mode: the existing setting is passed on only when it
             // is already a current sweep setting.
-            CreateForIStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuPrimaryISweepChannelSetting, out function, out pulse);
+            function = CreateIStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuPrimaryISweepChannelSetting);
         }
 
         /// <summary>
         /// Passes null as the existing setting, so construction always starts from a fresh
-        /// staircase for the given mode.
-        /// </summary>
-        private static void CreateFor(SmuOutputMode mode, ISetupContext context, Smu smu, ISmuSweepPredicate stepping, ISmuPulseTimingConformable pulseTiming, out SmuPrimarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
+        /// staircase for the given mode. Only the constructor uses it; `pulse` is made there.
+        /// </summary>
+        private static SmuPrimarySweepChannelSetting CreateFunctionFor(SmuOutputMode mode, ISetupContext context, Smu smu, ISmuSweepPredicate stepping)
         {
             switch (mode)
             {
                 case SmuOutputMode.V:
-                    CreateForVStaircase(context, smu, stepping, null, out function, out pulse);
-                    return;
+                    return CreateVStaircase(context, smu, stepping, null);
                 case SmuOutputMode.I:
-                    CreateForIStaircase(context, smu, stepping, null, out function, out pulse);
-                    return;
+                    return CreateIStaircase(context, smu, stepping, null);
                 default:
                     throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
             }
         }
 
         /// <summary>
-        /// Chooses between the two staircase constructors by whether `vSetting` is null. The pulse
-        /// setting is created for the same `smu` in both cases.
-        /// </summary>
-        private static void CreateForVStaircase(ISetupContext context, Smu smu, ISmuSweepPredicate stepping, SmuPrimaryVSweepChannelSetting vSetting, out SmuPrimarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
-        {
-            function = vSetting == null ? new SmuPrimaryVStaircaseSweepChannelSetting(context, smu, stepping) : new SmuPrimaryVStaircaseSweepChannelSetting(vSetting);
-            pulse = new SmuPulseChannelSetting(context, smu);
-        }
-
-        /// <summary>
-        /// Current-mode counterpart of CreateForVStaircase, with the same null test on `iSetting`.
-        /// </summary>
-        private static void CreateForIStaircase(ISetupContext context, Smu smu, ISmuSweepPredicate stepping, SmuPrimaryISweepChannelSetting iSetting, out SmuPrimarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
-        {
-            function = iSetting == null ? new SmuPrimaryIStaircaseSweepChannelSetting(context, smu, stepping) : new SmuPrimaryIStaircaseSweepChannelSetting(iSetting);
-            pulse = new SmuPulseChannelSetting(context, smu);
+        /// Chooses between the two staircase constructors by whether `vSetting` is null. No pulse
+        /// setting is made here: `pulse` is created once by the constructor and kept.
+        /// </summary>
+        private static SmuPrimarySweepChannelSetting CreateVStaircase(ISetupContext context, Smu smu, ISmuSweepPredicate stepping, SmuPrimaryVSweepChannelSetting vSetting)
+        {
+            return vSetting == null ? new SmuPrimaryVStaircaseSweepChannelSetting(context, smu, stepping) : new SmuPrimaryVStaircaseSweepChannelSetting(vSetting);
+        }
+
+        /// <summary>
+        /// Current-mode counterpart of CreateVStaircase, with the same null test on `iSetting`.
+        /// </summary>
+        private static SmuPrimarySweepChannelSetting CreateIStaircase(ISetupContext context, Smu smu, ISmuSweepPredicate stepping, SmuPrimaryISweepChannelSetting iSetting)
+        {
+            return iSetting == null ? new SmuPrimaryIStaircaseSweepChannelSetting(context, smu, stepping) : new SmuPrimaryIStaircaseSweepChannelSetting(iSetting);
         }
 
         #endregion
@@ -323,6 +333,9 @@
     public class SmuIvSecondarySweepChannelSetting : SmuChannelSetting<ISmuSecondarySweepChannelSetting>, IRangePredicate<Sample<string, string>, double, double>
     {
         private SmuSecondarySweepChannelSetting function;
+        /// <summary>
+        /// Created once and kept across mode switches, like the primary channel's.
+        /// </summary>
         private SmuPulseChannelSetting pulse;
         /// <summary>
         /// Passed to every secondary staircase setting built on construction or on a mode switch.
@@ -343,7 +356,9 @@
             this.stepping = Typesafe.ThrowForNull(stepping);
             this.pulseTiming = pulseTiming == null ? new NullSmuPulseTimingConformity() : pulseTiming;
 
-            CreateFor(mode, context, InstrumentalSetting.SecureSmu(context, unit), this.stepping, this.pulseTiming, out function, out pulse);
+            var smu = InstrumentalSetting.SecureSmu(context, unit);
+            function = CreateFunctionFor(mode, context, smu, this.stepping);
+            pulse = new SmuPulseChannelSetting(context, smu);
         }
 
         public ISmuPulseChannelTiming PulseTiming
@@ -458,8 +473,8 @@
         }
 
         /// <summary>
-        /// Only rebuilds the held objects. Unlike the primary channel, no ConformToSweepMode call
-        /// follows.
+        /// Only rebuilds `function`, carrying the output order over and keeping `pulse`. Unlike the
+        /// primary channel, no ConformToSweepMode call follows.
         /// </summary>
         protected override void ConformToOutputMode(SmuOutputMode mode)
         {
@@ -514,69 +529,71 @@
 
         private void SwitchTo(SmuOutputMode mode)
         {
+            // As in the primary channel: the output order moves from the replaced `function` to
+            // the new one, and `pulse` is kept. An unsupported mode throws before `function` is
+            // replaced.
+            int order = function.OutputOrder;
+
             switch (mode)
             {
                 case SmuOutputMode.V:
                     SwitchToV();
-                    return;
+                    break;
                 case SmuOutputMode.I:
                     SwitchToI();
-                    return;
+                    break;
                 default:
                     throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
             }
+
+            function.OutputOrder = order;
         }
 
         private void SwitchToV()
         {
             // The new V staircase is built from the current `function` only when the cast
-            // succeeds. Otherwise it is built fresh from `stepping`. `pulse` is always recreated.
-            CreateForVStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuSecondaryVSweepChannelSetting, out function, out pulse);
+            // succeeds. Otherwise it is built fresh from `stepping`. `pulse` is left as it is.
+            function = CreateVStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuSecondaryVSweepChannelSetting);
         }
 
         private void SwitchToI()
         {
             // Current-mode counterpart of SwitchToV: the cast decides between constructing from
             // the existing setting and starting fresh.
-            CreateForIStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuSecondaryISweepChannelSetting, out function, out pulse);
+            function = CreateIStaircase(Context, InstrumentalSetting.SecureSmu(Context, Unit), stepping, function as SmuSecondaryISweepChannelSetting);
         }
 
         /// <summary>
         /// Always passes null as the existing setting, so the constructor gets a fresh staircase
-        /// for the chosen mode.
-        /// </summary>
-        private static void CreateFor(SmuOutputMode mode, ISetupContext context, Smu smu, IStepSetting stepping, ISmuPulseTimingConformable pulseTiming, out SmuSecondarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
+        /// for the chosen mode. `pulse` is made by the constructor itself.
+        /// </summary>
+        private static SmuSecondarySweepChannelSetting CreateFunctionFor(SmuOutputMode mode, ISetupContext context, Smu smu, IStepSetting stepping)
         {
             switch (mode)
             {
                 case SmuOutputMode.V:
-                    CreateForVStaircase(context, smu, stepping, null, out function, out pulse);
-                    return;
+                    return CreateVStaircase(context, smu, stepping, null);
                 case SmuOutputMode.I:
-                    CreateForIStaircase(context, smu, stepping, null, out function, out pulse);
-                    return;
+                    return CreateIStaircase(context, smu, stepping, null);
                 default:
                     throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
             }
         }
 
         /// <summary>
-        /// Chooses the constructor by whether `vSetting` is null and pairs the result with a new
-        /// pulse setting on the same `smu`.
-        /// </summary>
-        private static void CreateForVStaircase(ISetupContext context, Smu smu, IStepSetting stepping, SmuSecondaryVSweepChannelSetting vSetting, out SmuSecondarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
-        {
-            function = vSetting == null ? new SmuSecondaryVStaircaseSweepChannelSetting(context, smu, stepping) : new SmuSecondaryVStaircaseSweepChannelSetting(vSetting);
-            pulse = new SmuPulseChannelSetting(context, smu);
-        }
-
-        /// <summary>
-        /// Current-mode counterpart of CreateForVStaircase, with the same null test on `iSetting`.
-        /// </summary>
-        private static void CreateForIStaircase(ISetupContext context, Smu smu, IStepSetting stepping, SmuSecondaryISweepChannelSetting iSetting, out SmuSecondarySweepChannelSetting function, out SmuPulseChannelSetting pulse)
-        {
-            function = iSetting == null ? new SmuSecondaryIStaircaseSweepChannelSetting(context, smu, stepping) : new SmuSecondaryIStaircaseSweepChannelSetting(iSetting);
-            pulse = new SmuPulseChannelSetting(context, smu);
+        /// Chooses the constructor by whether `vSetting` is null. No pulse setting is made here.
+        /// </summary>
+        private static SmuSecondarySweepChannelSetting CreateVStaircase(ISetupContext context, Smu smu, IStepSetting stepping, SmuSecondaryVSweepChannelSetting vSetting)
+        {
+            return vSetting == null ? new SmuSecondaryVStaircaseSweepChannelSetting(context, smu, stepping) : new SmuSecondaryVStaircaseSweepChannelSetting(vSetting);
+        }
+
+        /// <summary>
+        /// Current-mode counterpart of CreateVStaircase, with the same null test on `iSetting`.
+        /// </summary>
+        private static SmuSecondarySweepChannelSetting CreateIStaircase(ISetupContext context, Smu smu, IStepSetting stepping, SmuSecondaryISweepChannelSetting iSetting)
+        {
+            return iSetting == null ? new SmuSecondaryIStaircaseSweepChannelSetting(context, smu, stepping) : new SmuSecondaryIStaircaseSweepChannelSetting(iSetting);
         }
 
         #endregion
